A guild member row that is handed nothing, or something that is not a member, does not end up empty. Its name, rank, donation and logout texts go blank, but the guild position icon, the attendance check and the "my row" background keep whatever the last member left there, so a blank row can still look like an attending guild master or the player's own entry. An empty row should look empty: no position icon, no check, the ordinary background, and league icon 1 as now. Rows that show a real member must look exactly as they do today.

OnSetSimpleInfo handles two quite different situations. Given a UserData it writes every widget in the row. Given null, or data that is not a UserData, it takes an early branch that sets _userId to -1, blanks the rank, name, logout and donation texts, puts league icon 1 in place and returns. The two paths are maintained separately, and they do not cover the same widgets.

Three widgets are missing from the early branch: _guildPosition, _checkIcon and _backgroundSprite. The member path writes all of them, but the return comes well before those writes. An empty row therefore inherits their state from whatever was shown before, or from the layout if nothing was shown yet.

A concrete sequence makes it plain. Suppose the local user id is 7, and the row is filled with member 7, whose level is named Master and whose _isGuildAttended is true. The position sprite becomes icon_guild_member_class_master, the check is active and the background is img_simpleinfo_02_my. If the same row then receives null, the texts go blank and _userId becomes -1, yet all three of those visuals stay. The result is a nameless row that still claims to be the player, a master and present today.

How often a list hands null to a row that has already been used depends on the list code, and that still has to be checked. It does not change my view of the method, though. It explicitly accepts null and goes to the trouble of blanking most of the row, so a half-blank result is clearly not what it intends.

The smallest remedy would be three more assignments in the early branch. I don't favour that, because it leaves the cause alone: the empty look and the filled look of one widget sit far apart, and whoever adds the next widget has to remember both. The donation labels show the cost already, since their null check is written out twice, once per path.

Instead I give each group of widgets one private method that takes the UserData and decides what to show, with null meaning an empty row. OnSetSimpleInfo settles _userId and then calls all of them, every time, with no early return. A widget then cannot be skipped for empty input, because its empty case stands right next to its filled case.

I pass the whole UserData to these methods and not separate values such as a league number or a level. The null case then needs no invented stand-in numbers at the call site, and the field accesses and comparisons stay in the form they have now. It also keeps the sequence in OnSetSimpleInfo short enough to read as a list of what a row consists of.

For the league icon, the empty row and a league number of zero or less already share the same outcome, GetIconName(1), but through two separate statements. One condition, null or 0 >= _leagueTableNo, now covers both. A league number of 0 or -1 still gives icon 1, a number of 4 still gives GetIconName(4), and null still gives icon 1.

The guild position works the same way. A positive level builds the lowercased sprite name as before; a level of zero or below, and now an empty row too, sets the sprite name to string.Empty. That is the value the member path already uses to hide the icon, so I rely on no new behaviour from the sprite.

The own-row test needs some care. Today it compares _userId with StorageUser.instance.userId, and only after a member is known to exist. An empty row carries -1, and if the stored id could also be -1, probably only before login, a bare comparison would paint the empty row as the player's own. So the shared test first requires a non-null member, and only then compares ids. Both the background and the attendance check use it.

The attendance check also becomes a single decision. At present an own row with _isGuildAttended false and isTodayAttendance true calls SetActive(false) and then SetActive(true). With the new lines the same input works out one value, true, and calls SetActive(true) once. The final state is the same, without switching the object off on the way. Local storage can still only turn the check on, never off, and it is still consulted only for the player's own row.

For callers the contract stays put. The chat request takes its chat id from the current row's userId, so that value must still be the member's id for a filled row and -1 for an empty one, and it is. I set it before any widget method runs, because the own-row test depends on it. The logout text keeps going through AttendanceTimeString with the same span of seconds, so its wording is untouched.

One visible consequence reaches beyond reused rows: a fresh row that receives null first now gets img_simpleinfo_02 and an inactive check explicitly, whatever the layout started with. I think that is right, as it is the same ordinary background every other member's row has. The comment at the top, which describes empty input as blanked text plus a fallback icon, has to say this too, and the remark in OnInitialize about who skips the missing donation labels must point to the method that now does it.

A test should fill a row with the local player as an attending master, pass null, and check that the position sprite name is empty, the check is inactive, the background is img_simpleinfo_02, the league icon is the one for 1 and the user id is -1. It should repeat that with an object of another data type, and with a stored user id of -1. On the member side it should pin an own row with only local attendance showing the check, another member's row with the server flag off not showing it, and a layout without donation labels accepting both a member and null without failing.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild-member row from a UserData. OnInitialize caches the row's widgets by Parts slot.
  * OnSetSimpleInfo then writes rank, league icon, donation counts, guild position, time since last
- * logout and an attendance check into those widgets. A null or non-UserData argument blanks the
- * text labels and falls back to league icon 1. The donation and received labels exist only when
+ * logout and an attendance check into those widgets, one Show method per group. A null or
+ * non-UserData argument gives an empty row: blank labels, league icon 1, no guild position, no
+ * check and the ordinary background. The donation and received labels exist only when
  * the layout has the Donation slot, so every write to them is guarded by a null check on the
  * donation label. The local player's own row gets a separate background and can also show the
  * check from locally stored attendance.
@@ -50,7 +51,7 @@
             _userNameLabel  = GetPart<UILabel>(Parts.UserNameLabel);
             _rankValueLabel = GetPart<UILabel>(Parts.RankValueLabel);
             // 5 is the value of Parts.Donation, so both donation labels are fetched only when the
-            // layout has that slot. Otherwise they stay null, and OnSetSimpleInfo uses that null
+            // layout has that slot. Otherwise they stay null, and ShowDonation uses that null
             // to skip them.
             if(composition.ContainsKey(5))
             {
@@ -65,29 +66,37 @@
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             UserData info = data as UserData;
-            if( null == info)
+            // A null info is an empty row. Each Show method handles that case itself, so no widget
+            // keeps what the previous member left in it.
+            if(null == info) {_userId = -1;}
+            else {_userId = info._userId;}
+
+            ShowNameAndRank(info);
+            ShowLeague(info);
+            ShowDonation(info);
+            ShowGuildPosition(info);
+            ShowLastLogoutTime(info);
+            ShowAttendance(info);
+            ShowBackground(info);
+        }
+
+        private void ShowNameAndRank(UserData info)
+        {
+            if(null == info)
             {
-                _userId = -1;
+                _userNameLabel.text = string.Empty;
                 _rankValueLabel.text = string.Empty;
-
-                if(null != _donationLabel)
-                {
-                    _donationLabel.text = string.Empty;
-                    _receivedLabel.text = string.Empty;
-                }
-				// Empty input still shows league icon 1, the same fallback used below for a league
-				// number of zero or less.
-				_leagueSprite.spriteName = TableLeague.GetIconName(1);
-				_userNameLabel.text = string.Empty;
-                _lastLogoutTime.text = string.Empty;
                 return;
             }
-            _userId = info._userId;
+            _userNameLabel.text = info._nickName;
             _rankValueLabel.text = Util.StringFormat("Rank. ", info._rank.ToString());
+        }
 
-            // A league number of zero or less, for example 0 or -1, gives GetIconName(1) instead
-            // of the player's own value.
-            if(0 >= info._leagueTableNo)
+        private void ShowLeague(UserData info)
+        {
+            // An empty row, or a league number of zero or less, for example 0 or -1, gives
+            // GetIconName(1) instead of the player's own value.
+            if(null == info || 0 >= info._leagueTableNo)
             {
                 _leagueSprite.spriteName = TableLeague.GetIconName(1);
             }
@@ -95,19 +104,29 @@
             {
                 _leagueSprite.spriteName = TableLeague.GetIconName(info._leagueTableNo);
             }
+        }
 
-            //donate & received
-            if(null != _donationLabel)
+        //donate & received
+        private void ShowDonation(UserData info)
+        {
+            if(null == _donationLabel) {return;}
+
+            if(null == info)
             {
-                _donationLabel.text = info._supportedCreatureCount.ToString();
-                _receivedLabel.text = info._receivedCreatureCount.ToString();
+                _donationLabel.text = string.Empty;
+                _receivedLabel.text = string.Empty;
+                return;
             }
+            _donationLabel.text = info._supportedCreatureCount.ToString();
+            _receivedLabel.text = info._receivedCreatureCount.ToString();
+        }
 
-            _userNameLabel.text = info._nickName;
+        private void ShowGuildPosition(UserData info)
+        {
             // Positive member levels build the sprite name from the lowercased enum name; for
             // example, a member named Master would give icon_guild_member_class_master. Zero or
-            // below clears the sprite.
-            if(0 < (int)info._memberLevel)
+            // below clears the sprite, and so does an empty row.
+            if(null != info && 0 < (int)info._memberLevel)
             {
                 _guildPosition.spriteName = "icon_guild_member_class_"+
                     info._memberLevel.ToString().ToLower();
@@ -116,30 +135,45 @@
             {
                 _guildPosition.spriteName = string.Empty;
             }
+        }
+
+        private void ShowLastLogoutTime(UserData info)
+        {
+            if(null == info)
+            {
+                _lastLogoutTime.text = string.Empty;
+                return;
+            }
             // _lastLogoutTime is read as a count of seconds. AttendanceTimeString looks only at
             // the whole days of the resulting span.
             System.TimeSpan playTimeSpan = System.TimeSpan.FromSeconds((double)info._lastLogoutTime);
             _lastLogoutTime.text = AttendanceTimeString(playTimeSpan);
+        }
 
-            if (info._isGuildAttended == true)
+        private void ShowAttendance(UserData info)
+        {
+            bool attended = (null != info && info._isGuildAttended == true);
+
+            // For the player's own row, local storage can switch the check icon on even when the
+            // server flag above left it off. It never switches it off.
+            if(IsMyRow(info) && StorageUser.instance.guildData.isTodayAttendance == true)
             {
-                _checkIcon.SetActive(true);
+                attended = true;
             }
-            else
-            {
-                _checkIcon.SetActive(false);
-            }
+            _checkIcon.SetActive(attended);
+        }
 
-            // For the player's own row, the check icon can be switched on here from local storage
-            // even when the server flag above left it off. It is never switched off in this
-            // branch.
-            if(_userId == StorageUser.instance.userId)
+        // An empty row is never the player's own, whatever user id is stored locally.
+        private bool IsMyRow(UserData info)
+        {
+            return null != info && _userId == StorageUser.instance.userId;
+        }
+
+        private void ShowBackground(UserData info)
+        {
+            if(IsMyRow(info))
             {
                 _backgroundSprite.spriteName = "img_simpleinfo_02_my";
-                if(StorageUser.instance.guildData.isTodayAttendance == true)
-                {
-                    _checkIcon.SetActive(true);
-                }
             }
             else
             {
